The Excel host always splits each line of the input file on commas. Many CSV files use other separators: semicolons are common where the comma is the decimal mark, and tab-separated exports are common too. Such a file loads as one wide value per row in column A, so the sheet and the selection the add-in sees do not match the data. The host should accept an optional second command-line argument naming the separator. The word "tab" should mean a tab character, and any single character should stand for itself. Without the argument, commas stay the default. An unusable separator should be reported without starting Excel.

Main reads the file named by the first argument, or sample.csv, with File.ReadAllLines. It then calls Split(',') on every line and writes each value into its own cell. The widest row sets columns, and the selection runs from A1 to that column on the last row. The comma is hard-wired into the Split call, so the sheet matches the data only when the file really uses commas.

Take a semicolon-separated line "a;b;c". Today Split(',') gives the single value "a;b;c". It goes into A1, columns stays 1, and a one-line file selects A1:A1. The add-in then runs against a sheet with one cell filled where the user meant three. With a semicolon separator the same line gives "a", "b" and "c" in A1, B1 and C1, and the selection becomes A1:C1. A line "x" tab "y" behaves the same way. Read with "tab" as the separator, it fills A1 and B1 and selects A1:B1, where today it is one cell.

The natural place for the choice is the command line, which already carries the file name as args[0]. A second positional argument keeps the existing call forms working. With no arguments, or with just a file, the separator stays ','. Everything after the split is unchanged, because columns, CellName and the selection already follow from however many values each line yields.

A tab cannot easily be typed as a command-line argument, so I accept the word "tab", in any case, as a name for '\t'. Any other argument must be exactly one character, which is used as is, for example ";" or "|". I do not try to read names like "semicolon" or escape sequences like "\t". One special word plus literal characters is enough and easy to state in a message.

Validation goes into a small helper, ParseSeparator, next to CellName. It returns a nullable char: '\t' for "tab", the character itself for a one-character string, and null for anything else, including an empty string. Main calls it only when args.Length > 1. On null it prints a line naming the bad argument and returns.

The order matters here. The check has to come before new Excel.Application(). Otherwise a typo would start an Excel instance, and Main would leave it running without ever loading the add-in. So the separator is worked out as the very first thing in Main, and the Excel creation and everything after it stay exactly as they are for valid input.

Some edge cases. A separator can only be given together with a file name, since it is the second position. That seems acceptable, because anyone with an unusual separator has their own file anyway. An empty file still gives no rows and the A1:A1 selection, whatever the separator. A separator that never appears in a line leaves that line as one value in column A, as commas do today. Quoted fields holding the separator are still not recognised, just as quoted commas are not handled now. That is a separate concern. The existing limit of columns A to Z in CellName also applies unchanged.

The comment at the top of the file says the sheet holds "the rows of a CSV file" and should now mention the separator and its default. The comment by ReadAllLines only talks about the file argument, so it stays true. The summary line printed after loading keeps its text, so any output a user compares against does not change.

A test should pin down several things. Running with only a file name must produce the same cells and selection as today. Running a semicolon file with ";" must spread the values across columns and widen the selection as in the "a;b;c" example. Running a tab file with "tab" or "TAB" must do the same. Passing "ab" or "" as the separator must print the message and exit without creating an Excel instance, which is easy to check by watching for an Excel process during the test.

@@ -1,5 +1,6 @@
 // Does Excel's part for the add-in: a workbook whose first sheet holds the rows of a CSV file, the
 // filled cells selected, the add-in loaded, what it added to Excel printed, and the add-in unloaded.
+// Values are separated by commas unless a second argument names another separator.
 using System;
 using System.IO;
 using Extensibility;
@@ -12,6 +13,20 @@
     {
         static void Main(string[] args)
         {
+            // The second argument, if any, names the separator between values: "tab" for a tab
+            // character, otherwise a single character such as ";". It is checked before Excel
+            // starts, so a bad argument leaves no Excel running.
+            char separator = ',';
+            if (args.Length > 1)
+            {
+                char? parsed = ParseSeparator(args[1]);
+                if (parsed == null)
+                {
+                    Console.WriteLine("Separator must be \"tab\" or a single character, not \"" + args[1] + "\".");
+                    return;
+                }
+                separator = parsed.Value;
+            }
             Excel.Application excel = new Excel.Application();
             Excel.Worksheet sheet = (Excel.Worksheet)excel.Workbooks.Add().ActiveSheet;
             // Each line of the file becomes one row; with no argument the file is sample.csv,
@@ -22,7 +37,7 @@
             int columns = 1;
             for (int row = 1; row <= lines.Length; row++)
             {
-                string[] values = lines[row - 1].Split(',');
+                string[] values = lines[row - 1].Split(separator);
                 columns = Math.Max(columns, values.Length);
                 // Sheet columns count from 1 and the split values from 0, hence column - 1.
                 for (int column = 1; column <= values.Length; column++)
@@ -65,6 +80,17 @@
             }
         }
 
+        // "tab", in any case, stands for a tab character, which is awkward to pass on a command
+        // line; any other single character stands for itself. Anything else gives null.
+        static char? ParseSeparator(string name)
+        {
+            if (string.Equals(name, "tab", StringComparison.OrdinalIgnoreCase))
+                return '\t';
+            if (name.Length == 1)
+                return name[0];
+            return null;
+        }
+
         // Columns A to Z, enough for a sample file.
         static string CellName(int row, int column)
         {
